The lap-or-time question decides at construction whether it applies, because the caller passes a plain bool. The constructor's own documentation calls this an expression asking whether the question applies "right now". In practice the value is frozen when the questionnaire is built, so earlier answers in the same setup cannot make the question appear or disappear. The rotation check, by contrast, is read live from the race configuration. The applicability condition should be able to be evaluated each time the question is about to be asked. Existing callers that pass a fixed true or false must keep working unchanged.

The class is a yes/no step in the race day questionnaire. When the display is opaque, the yes button is labelled from the GID_RLap key and the no button from GID_RTime. Whether the step is shown at all comes from NeedsAsking. That method returns `needsAsking_ && (model_.RotationType != ROTATION_NONE && model_.RotationType != ROTATION_G)`, with both enum values cast to int. The second half is read from the model each time the method runs, so it follows the configuration as it changes. The first half is a bool field copied once from the constructor argument.

This is uneven, and it contradicts the documentation. The constructor comment describes needsAsking as an expression asking whether the question is applicable right now. A bool captured at construction cannot answer "right now". It answers "at the moment the questionnaire list was built". The race day setup builds this question with a literal true. For that use the difference never shows. But the class offers nothing to a caller whose condition depends on an answer given a few questions earlier in the same run.

Two ways to close the gap suggest themselves. One is to leave the field as a bool and add a public setter, so the surrounding code pushes a new value whenever something relevant changes. That spreads the knowledge of when to refresh across every caller, and it is easy to forget. The other is to take a `Func<bool>` and call it inside NeedsAsking. That fits how the rotation half already works: the question pulls the current state when asked instead of having it pushed in. I take the pull approach because it makes the documented contract literally true.

Existing callers must not change. The constructor with the trailing bool parameter stays, with the same signature. It becomes a thin constructor that chains to a new overload taking `Func<bool>`, passing `() => needsAsking`. Capturing a constructor parameter in a lambda inside the constructor initializer is legal C#, because it does not touch `this`. Overload resolution stays unambiguous. A bool argument such as the literal true cannot convert to `Func<bool>`, and a lambda cannot convert to bool, so each call site binds to exactly one overload.

The field changes from `bool` to `Func<bool>`. The body of the real constructor does not change at all: `this.needsAsking_ = needsAsking;` still compiles because the parameter and the field now share the delegate type. InitializeComponent, SetDefaults and the two Localization.Set calls stay in the delegate-taking constructor, so both entry points build the control the same way. The chaining constructor has an empty body, so nothing runs twice.

The doc comment on the bool constructor's needsAsking parameter becomes false as written, since that overload now receives a fixed answer. I reword it to say so and point to the expression overload. The new constructor repeats the full parameter documentation, including the header and less text descriptions. Its needsAsking text keeps the "right now" wording, which is now accurate, and adds that the expression is evaluated on every NeedsAsking call rather than once.

In NeedsAsking I keep the original order of evaluation: the caller's condition first, then the rotation test. The old code short-circuited on needsAsking_ before touching the model. A delegate may do real work or read other state, so keeping it first preserves the old observable order. The rotation test moves into a small private helper placed after the GIDIQuestion region, so the public method reads as two named conditions joined by `&&`. The helper compares `model_.RotationType` against the same two casts as before, so its result is identical.

I also fill in the empty returns tag on NeedsAsking. I add a sentence to its summary saying the applicability expression is evaluated at that moment. The class summary gets a line explaining that yes means lap based and no means time based, matching the button labels Active sets. It also notes that applicability is decided just before asking. These comment changes describe the new behaviour and touch no runtime path.

An example with the existing caller: it passes true, and suppose the model's RotationType equals ROTATION_NONE. Today NeedsAsking evaluates `true && (false && ...)` and returns false. With the change, the chained lambda returns true and the helper returns false, so the result is again false. If RotationType is any other value besides ROTATION_G, both versions return true. For this caller nothing a user or test could observe differs.

A second example shows the new capability. Suppose a caller builds the question with a lambda that reads a flag set by an earlier answer. At construction the flag is false; before this question comes up, an earlier step sets it to true; the rotation is neither NONE nor G. With a bool constructor, the caller would have had to pass false at build time, and NeedsAsking would stay false, so the question would be skipped. With the expression overload, NeedsAsking calls the lambda, sees true, and returns true, so the question is asked.

Edge cases are few. A null delegate passed to the new overload would throw when NeedsAsking runs. I leave that as it is, because the existing bool path can never produce null, and inventing a meaning for null would be a policy choice outside this task. A delegate that throws propagates out of NeedsAsking unchanged, which is the natural behaviour. Active, Deactivate, HandleYes, HandleNo and HandleMore do not read needsAsking_, so they are unaffected, and db_ and model_ are assigned exactly as before.

A test should pin down four things. First, constructing with true and with false through the bool overload gives the same NeedsAsking results as today, across ROTATION_NONE, ROTATION_G and some other rotation. Second, with the delegate overload, flipping the captured state after construction flips NeedsAsking, provided the rotation allows it. Third, NeedsAsking stays false for ROTATION_NONE and ROTATION_G whatever the delegate returns. Fourth, when the rotation is NONE, the delegate is still invoked first, so the original evaluation order holds.

@@ -8,13 +8,16 @@
 namespace RaceCoordinator {
     /// <summary>
     /// Yes or No.  Non standard labels are offered.
+    /// Asks whether the race is lap based (yes) or time based (no).  Whether
+    /// the question applies is decided each time it is about to be asked, so
+    /// answers given earlier in the questionnaire can be taken into account.
     /// </summary>
     public partial class GIDRaceLapBased : UserControl, GIDIQuestion {
         private Database db_;
         private RaceConfig model_;
         private GIDDialogProperties yesProperties_;
         private GIDDialogProperties noProperties_;
-        private bool needsAsking_;
+        private Func<bool> needsAsking_;
         private GIDIQuestionResponseHandler responseHandler_;
 
         /// <summary>
@@ -32,13 +35,41 @@
         /// <param name="lessText">Show when question is not active or 'more' is
         /// active.
         /// </param>
-        /// <param name="needsAsking">Expression asking whether this question is
-        /// applicable (true) right now or not (false).
+        /// <param name="needsAsking">Fixed answer to whether this question is
+        /// applicable (true) or not (false).  Use the overload taking an
+        /// expression when the answer depends on earlier questions.
         /// </param>
         public GIDRaceLapBased(Database db,
             RaceConfig model,
             GIDDialogProperties yesProperties, GIDDialogProperties noProperties,
-            string headerText, string lessText, bool needsAsking) {
+            string headerText, string lessText, bool needsAsking)
+            : this(db, model, yesProperties, noProperties, headerText, lessText,
+                () => needsAsking) {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="db">Our database</param>
+        /// <param name="model">Object that the question refers to</param>
+        /// <param name="yesProperties">Continuation properties for Yes button
+        /// click</param>
+        /// <param name="noProperties">Continuation properties for No button
+        /// click</param>
+        /// <param name="headerText">Show when question is active and not 'more' is
+        /// active.
+        /// </param>
+        /// <param name="lessText">Show when question is not active or 'more' is
+        /// active.
+        /// </param>
+        /// <param name="needsAsking">Expression asking whether this question is
+        /// applicable (true) right now or not (false).  It is evaluated every
+        /// time NeedsAsking is called, not once at construction.
+        /// </param>
+        public GIDRaceLapBased(Database db,
+            RaceConfig model,
+            GIDDialogProperties yesProperties, GIDDialogProperties noProperties,
+            string headerText, string lessText, Func<bool> needsAsking) {
             this.db_ = db;
             this.model_ = model;
             this.yesProperties_ = yesProperties;
@@ -115,11 +146,23 @@
         /// answer or is fulfilled by the host machine - probably via the
         /// renderer.
         /// </summary>
-        /// <returns></returns>
+        /// The applicability expression given at construction is evaluated
+        /// now, so answers to earlier questions are respected.
+        /// </summary>
+        /// <returns>True when the question should be shown</returns>
         public bool NeedsAsking() {
-            return needsAsking_ && (model_.RotationType != (int)eRotationTypes.ROTATION_NONE &&
-                model_.RotationType != (int)eRotationTypes.ROTATION_G);
+            return needsAsking_() && RotationAllowsLapChoice();
         }
         #endregion
+
+        /// <summary>
+        /// Lap or time based racing is only a choice when the model uses a
+        /// rotation other than none or G.
+        /// </summary>
+        /// <returns>True when the rotation permits the choice</returns>
+        private bool RotationAllowsLapChoice() {
+            return model_.RotationType != (int)eRotationTypes.ROTATION_NONE &&
+                model_.RotationType != (int)eRotationTypes.ROTATION_G;
+        }
     }
 }
